The upgrade screen only refreshes itself when `SetData` is called. This causes two visible problems. First, if a store is passed while the screen is hidden, the product views are created but never filled in. When the screen later appears, it shows empty prefab views with no working callbacks, unless someone calls `SetData` again. Second, if the device is rotated while the screen is open, the views and header stay in the old orientation's placeholders. The screen should show the last store's data as soon as it becomes visible, and it should follow orientation changes while it is showing.

Today `SetData` does all the work. When a different store arrives, it destroys the old views, instantiates one `UpgradeView` per product and forces a `Layout(true)`. It then checks `gameObject.activeInHierarchy`. If the screen is inactive it returns straight away, so no view gets `SetData` and no view gets a callback. Nothing ever comes back to finish that job. The only way to fill the views is another call to `SetData` while the screen is active. With the same store, that call skips the rebuild and reaches the data loop. Any caller that hands over the store before showing the screen therefore shows a blank screen.

`Layout` has a similar gap. It compares `OrientationChangeHandler.IsLandscape` with the cached `isLandscape` and returns early when they match. That is a sensible cheap check, but `Layout` is only ever called from `SetData`. A rotation while the screen is open changes nothing until some caller happens to push data again.

Take a store with three products passed while the screen is hidden. Under the present lines, three views are instantiated and parented into the current orientation's placeholders. The method then returns. When the screen is shown, those three views carry whatever the prefab holds and do nothing when tapped. Now take the screen open in portrait with three views under `portraitPlaceholders[0..2]` when the device turns to landscape. Under the present lines the views and the header stay under the portrait placeholders until the next `SetData`.

The fix is to let the screen finish its own work. I split the "fill the views and lay them out" part of `SetData` into a private `Refresh` method. `Refresh` reads the products from `selectedStore`. After the rebuild branch that is the same object as the `store` argument, so the data passed is unchanged. When `SetData` finds the screen inactive, it records that data is pending in a new private flag instead of silently dropping it. When the screen is active, it calls `Refresh` directly, exactly as the loop ran before. `Refresh` clears the flag.

For the second half I use Unity's `LateUpdate`. It returns when there are no views yet, which is the case before the first `SetData`. With pending data it calls `Refresh`, which also runs `Layout`. Otherwise it calls `Layout()` alone. Because `Layout` already returns early when the orientation is unchanged, the per-frame cost is one comparison. The placement logic, the header move and the early-return check in `Layout` stay as they are. Only its comment changes, because it is now polled rather than driven by data.

I considered `OnEnable` for the pending refresh. I prefer `LateUpdate` for two reasons. First, the base `Screen` class probably has its own activation handling, and a private `OnEnable` here could shadow it. That still has to be checked for `LateUpdate` too, but it is a less common message for a screen base to use. Second, when a parent is activated, its `OnEnable` can run before the child `UpgradeView` instances have had their `Awake`. By `LateUpdate` every freshly enabled view has initialised. `LateUpdate` also runs before rendering, so the first visible frame already carries the data. Subscribing to an orientation event would be another option, but the code only ever reads `OrientationChangeHandler.IsLandscape`, and I do not want to rely on members that file may not offer.

With the new lines, the hidden-store example sets the flag. On the first `LateUpdate` after the screen becomes active, the three views get their products and each gets a callback that calls `MainController.Instance.ShowUpgradeInfo` with its own product, since the per-iteration local is kept. In the rotation example, the next `LateUpdate` sees `IsLandscape` true against a cached false. It caches true, then moves the views to `landscapePlaceholders[0..2]` and the header to `headerLandscapePlaceholders`.

There are some edge cases. Passing the same store while the screen is hidden also sets the flag, so data that changed inside the store reaches the views on show, as the class comment promises. Passing a store while active clears any stale flag through `Refresh`, so no second refresh happens. A store with zero products yields an empty array, not null. `LateUpdate` still runs `Layout`, which moves just the header, matching the existing comment about an empty store. Rotating while the screen is hidden is handled on the first visible frame, because `LateUpdate` calls `Layout()`, either directly or through `Refresh`. The requirement that the placeholder arrays have one slot per product is unchanged. `NavigationController` only holds a reference to the screen, and the public surface stays as `SetData(Store)`.

A test should pin down three things. A store given while the screen is inactive is applied to every view once the screen is active and a frame passes. A rotation while the screen is active reparents the views and the header without any call to `SetData`. Calling `SetData` while active does not cause a second refresh in the following `LateUpdate`.

@@ -1,8 +1,9 @@
 /*
  * Shows one UpgradeView per product of the selected store, placed with the header into landscape
  * or portrait placeholders. Views are rebuilt only when a different store is passed; otherwise the
- * existing ones get fresh data. Each view's callback opens that product's upgrade info through
- * MainController.
+ * existing ones get fresh data. Data passed while the screen is hidden is applied on the first frame
+ * it is visible, and the layout follows orientation changes while the screen is showing.
+ * Each view's callback opens that product's upgrade info through MainController.
  */
 using Game.Model;
 using ZenroVex;
@@ -21,6 +22,7 @@
         private Store selectedStore;
         private UpgradeView[] upgrades;
         private bool isLandscape;
+        private bool hasPendingData;
 
         // --------------------
         // API
@@ -42,13 +44,40 @@
                 Layout(true);
             }
             
-            // An inactive screen gets its views created but not refreshed.
-            if (!gameObject.activeInHierarchy) return;
+            // An inactive screen gets its views created now and its data once it is visible.
+            if (!gameObject.activeInHierarchy) {
+                hasPendingData = true;
+                return;
+            }
+
+            Refresh();
+        }
+
+        // --------------------
+        // UNITY
+        // --------------------
+
+        private void LateUpdate()
+        {
+            if (upgrades == null) return;
+
+            // Apply data passed while hidden, otherwise just follow orientation changes.
+            if (hasPendingData) Refresh();
+            else Layout();
+        }
+
+        // --------------------
+        // INTERNAL
+        // --------------------
+
+        private void Refresh()
+        {
+            hasPendingData = false;
 
             // Set data and setup callbacks
             for (int i = 0; i < upgrades.Length; i++) {
                 // The local gives each callback its own product.
-                Product model = store.products[i];
+                Product model = selectedStore.products[i];
                 upgrades[i].SetData(
                     model, 
                     () => {
@@ -60,13 +89,9 @@
             Layout();
         }
 
-        // --------------------
-        // INTERNAL
-        // --------------------
-
         private void Layout(bool forceTransport = false)
         {
-            // Only if orientation has changed...
+            // Polled every frame while visible: only act if orientation has changed...
             if (OrientationChangeHandler.IsLandscape == isLandscape && !forceTransport) return;
             isLandscape = OrientationChangeHandler.IsLandscape;
 
